The main page tests leave several everyday flows without coverage. Editing a patient from the list's action sheet is never tested. Refusing the delete confirmation is never tested. A search that matches nobody, or is cleared again, is not checked. The operations list is only opened to confirm that it offers no Delete, so nothing checks that it follows the chosen day and the name search. The row-tapping set-up is also copied by hand wherever a row is tapped. Please cover these flows, so that a regression in editing, deleting or filtering from the main page fails a test.

Today the main page tests seed the database, build the shell and drive controls by name. They check adding a patient, the free-version limit, the menus and deleting a patient. Deleting is the only test that taps a row of a list. It creates a ViewCell from the list's ItemTemplate, sets its BindingContext by hand and fires the first TapGestureRecognizer. It does this twice: once inside the loop over the visits and operations lists, and once for the patient row. That set-up is what every further row-level test would need, so it is the first thing to settle before adding more of them.

I want a small static helper next to Rows and Matches. It takes the ListView and the item, builds the cell from the template, binds it and sends the tap. I will call it TapRow, and it becomes the single way a test taps a row. The delete test's two copies collapse to one call each. Each call still follows the TestDevice.Answer call, so the prepared answer is in place before the sheet opens. Calling the helper does the same things in the same order as the inline code, so the delete test keeps every check it has.

I considered leaving the inline code and copying it into the new tests, as the file has done so far. With two more taps that would mean four copies of the same three lines, each with a cast to ViewCell and to TapGestureRecognizer. A shared helper is the file's own pattern, as Rows, Matches and Views show. The header comment describes how tests drive controls, so it gets a sentence about tapping rows through the helper and stays true.

The first gap is the name search. The current test types "Sara" and checks that one row remains on both lists with "Matches: 1". It never checks a search that matches nobody, and it never checks that clearing the search brings the full list back. Both are easy to break. One example is a filter that treats an empty string as "match nothing". Another is a match count that stays visible after the search is cleared, although the test itself states that the unfiltered patients list shows no count. I will extend that test's tail. With "Nobody" in SearchNameTB, the patients list should be empty and read "Matches: 0". Switching to index 1 should give an empty visits list with the same count. Clearing the text with string.Empty and going back to index 0 should list "Sara Omar", "Ali Hasan" again. At that point Matches returns null, exactly as at the start of the test. The date picker still holds yesterday at that point, but that does not matter for the patients list, whose counts already cover every day.

The second gap is the operations list. Today index 2 is only opened inside the delete test, with one operation dated today, to assert that its sheet has Edit and no Delete. I add a test that seeds two operations today and one yesterday, split over two patients. It switches to index 2 and then checks the date picker and the name filter. Today gives two rows and "Matches: 2". Yesterday gives one row and "Matches: 1". Searching "Ali" on yesterday gives none and "Matches: 0". Going back to today with the search still in place gives Ali's single operation. The element type behind OperationsGrid is not named in the file. I read the list through Rows<object>, which works because IEnumerable<T> is covariant for reference types, and only compare counts. The assumption that the date picker drives the operations list as it drives the visits list still has to be checked against the page. The delete test's single-row-today set-up is at least consistent with it.

The third gap is editing. The delete test shows that the visits and operations sheets offer Edit, but no test follows Edit. The new test seeds "Ali Hasan" with gender 1, born 30 years ago, with marital status 2. It answers "Edit", taps the row and waits for an AddPatientPage. The page should come up filled. PatientName reads "Ali Hasan", and the Gender picker sits at index 0, the index the add test shows being stored as 1.

The test then changes the name to "Ali Hasan Mahmoud", sets the age to "30" and the phone to "0123456789", and saves. After it waits for the main page, the database must still hold a single patient with the original Id. The most important failure an edit can have is inserting a second row instead of updating, and Single together with the Id comparison catches it. The stored gender stays 1, the phone is the new one, and the birth date is exactly 30 years before today. The list row reads "Ali Hasan Mahmoud", "30 Year" and "Married", and searching "Mahmoud" finds it with "Matches: 1".

I compare the Id separately rather than inside a tuple. The delete test builds long[] from p.Id, so Id is probably long. A separate Assert.Equal still compiles if it turns out to be a narrower integer, whereas a mixed tuple would not.

The fourth gap is the confirmation after Delete. The delete test calls TestDevice.Answer("Delete", true). The second argument is probably the answer given to the confirmation that follows the sheet. Only the accepting path is tested. A delete that ignored a refused confirmation would wipe a patient's rows and attachment folder, and nothing would fail.

The new test seeds one patient with a visit and writes "1.jpg" into that patient's attachment folder. It sets AttachmentPath as the delete test does and answers "Delete" with false. It then waits until one action sheet has been shown and an alert has arrived. Afterwards the list must still show "Kept" with one visit, the attachment file must still exist, and the database must still hold the patient and the visit.

Waiting for the alert and not only the sheet matters here. Without it the assertions could run before the handler has had its chance to delete, and the test would pass for the wrong reason. That the confirmation arrives through the alerts TestDevice records is probably so, given how "Demo version expired" and "Custom Field" are awaited, but it still has to be checked.

While touching the delete test, I sharpen its patient-row path. Until now the test inferred that the patient sheet offered Delete only from the row disappearing. After the list shrinks to one row, I also assert that three sheets were recorded and that the last one contained "Delete". That mirrors the check the loop already makes on the visits and operations sheets. Nothing in the existing assertions is loosened.

Several edge cases shape the new tests. The edit test sets AgeTB explicitly, because I do not know whether the page pre-fills it. Setting it avoids the "Incorrect age" alert the add test provokes with a lone dot. The "Nobody" search is applied on both lists before it is cleared. That way the visits list is also checked for an empty result, not only the patients list. The operations test keeps the search active while changing the date, so the name filter is shown to combine with the date filter rather than being reset by it.

As examples of before and after: today, typing "Nobody" and reading Matches is never done. With the new lines it must give an empty list and "Matches: 0", and clearing it must give two names and null. Today an edit that inserted a copy would leave the suite green. With the new test, db.PatientInformation.Single() throws on the second row and the test fails.

@@ -3,6 +3,8 @@
  * TestDevice.Start, seed the database through a fresh DoctorDatabaseContext and only then build
  * the shell with ShowMainPage, so the page's first load already sees the seeded rows. Controls are
  * found by name and set or clicked directly, and lists are read through their bound ItemsSource.
+ * Rows of a list are tapped through TapRow, which builds a cell from the list's template, binds
+ * it to one item and fires its tap gesture.
  * Navigation, alerts and action sheets arrive asynchronously and are awaited with
  * TestDevice.Until.
  */
@@ -62,6 +64,17 @@
         static string Matches(MainPage page) =>
             page.FindByName<StackLayout>("TotalMatchesStack").IsVisible && page.FindByName<Label>("TotalMatches").IsVisible ? page.FindByName<Label>("TotalMatches").Text : null;
 
+        /// <summary>
+        /// Creates a cell from the list's template, binds it by hand to the given item and fires
+        /// its tap gesture, as a real tap on that row would.
+        /// </summary>
+        static void TapRow(ListView list, object item)
+        {
+            var cell = (ViewCell)list.ItemTemplate.CreateContent();
+            cell.BindingContext = item;
+            ((TapGestureRecognizer)cell.View.GestureRecognizers[0]).SendTapped(cell.View);
+        }
+
         [Fact]
         public void PatientsNewestFirstVisitsOfTheChosenDayAndNameSearch()
         {
@@ -106,6 +119,56 @@
             Assert.Equal("Matches: 1", Matches(page));
             page.FindByName<Picker>("TableShowOptions").SelectedIndex = 0;
             Assert.Equal(new[] { "Sara Omar" }, Rows<PatientBasicInfo>(page, "PatientsGridView").Select(p => p.Name));
+            Assert.Equal("Matches: 1", Matches(page));
+
+            // A name that matches nobody empties both lists and counts zero matches.
+            page.FindByName<Entry>("SearchNameTB").Text = "Nobody";
+            Assert.Empty(Rows<PatientBasicInfo>(page, "PatientsGridView"));
+            Assert.Equal("Matches: 0", Matches(page));
+            page.FindByName<Picker>("TableShowOptions").SelectedIndex = 1;
+            Assert.Empty(Rows<VisitsBasicInfo>(page, "VisitsGrid"));
+            Assert.Equal("Matches: 0", Matches(page));
+
+            // Clearing the search lists every patient again, newest first, without a match count.
+            page.FindByName<Entry>("SearchNameTB").Text = string.Empty;
+            page.FindByName<Picker>("TableShowOptions").SelectedIndex = 0;
+            Assert.Equal(new[] { "Sara Omar", "Ali Hasan" }, Rows<PatientBasicInfo>(page, "PatientsGridView").Select(p => p.Name));
+            Assert.Null(Matches(page));
+        }
+
+        [Fact]
+        public void OperationsListFollowsTheChosenDayAndNameSearch()
+        {
+            TestDevice.Start();
+            DateTime today = DateTime.Today;
+            using (var db = new DoctorDatabaseContext())
+            {
+                var ali = TestDevice.AddPatient(db, "Ali Hasan", 1, today.AddYears(-30));
+                var sara = TestDevice.AddPatient(db, "Sara Omar", 2, today.AddYears(-25));
+                db.Operations.Add(new Operations { PatientId = ali.Id, OperationDate = today });
+                db.Operations.Add(new Operations { PatientId = sara.Id, OperationDate = today });
+                db.Operations.Add(new Operations { PatientId = sara.Id, OperationDate = today.AddDays(-1) });
+                db.SaveChanges();
+            }
+            MainPage page = ShowMainPage(false);
+
+            // Index 2 switches to the operations list, which like the visits list shows only the
+            // chosen day's rows, today's at first.
+            page.FindByName<Picker>("TableShowOptions").SelectedIndex = 2;
+            Assert.True(page.FindByName<DatePicker>("ShowWhichDate").IsVisible);
+            Assert.Equal(2, Rows<object>(page, "OperationsGrid").Count);
+            Assert.Equal("Matches: 2", Matches(page));
+            page.FindByName<DatePicker>("ShowWhichDate").Date = today.AddDays(-1);
+            Assert.Single(Rows<object>(page, "OperationsGrid"));
+            Assert.Equal("Matches: 1", Matches(page));
+
+            // The name filter combines with the day: Ali had no operation yesterday, and going
+            // back to today keeps the filter and lists only his.
+            page.FindByName<Entry>("SearchNameTB").Text = "Ali";
+            Assert.Empty(Rows<object>(page, "OperationsGrid"));
+            Assert.Equal("Matches: 0", Matches(page));
+            page.FindByName<DatePicker>("ShowWhichDate").Date = today;
+            Assert.Single(Rows<object>(page, "OperationsGrid"));
             Assert.Equal("Matches: 1", Matches(page));
         }
 
@@ -167,6 +230,45 @@
                 Assert.Equal(DateTime.Today.AddYears(-40), patient.BirthDate);
             }
             Assert.Equal("40 Year", Rows<PatientBasicInfo>(main, "PatientsGridView").Single().BirthDateString);
+        }
+
+        [Fact]
+        public void EditingAPatientFromTheListUpdatesTheSameRow()
+        {
+            TestDevice.Start();
+            long id;
+            using (var db = new DoctorDatabaseContext())
+                id = TestDevice.AddPatient(db, "Ali Hasan", 1, DateTime.Today.AddYears(-30), 2).Id;
+            MainPage main = ShowMainPage(false);
+            // Edit is set as the answer before the patient row's action sheet opens.
+            TestDevice.Answer("Edit");
+            TapRow(main.FindByName<ListView>("PatientsGridView"), Rows<PatientBasicInfo>(main, "PatientsGridView").Single());
+            TestDevice.Until(() => TestDevice.CurrentPage is AddPatientPage);
+            var page = (AddPatientPage)TestDevice.CurrentPage;
+            // The page opens filled with the stored patient; gender 1 shows as picker index 0.
+            Assert.Equal("Ali Hasan", page.FindByName<Entry>("PatientName").Text);
+            Assert.Equal(0, page.FindByName<Picker>("Gender").SelectedIndex);
+
+            page.FindByName<Entry>("PatientName").Text = "Ali Hasan Mahmoud";
+            page.FindByName<Entry>("AgeTB").Text = "30";
+            page.FindByName<Entry>("Phone").Text = "0123456789";
+            page.FindByName<Button>("AddOrSavePatientBtn").SendClicked();
+            TestDevice.Until(() => TestDevice.CurrentPage == main);
+            using (var db = new DoctorDatabaseContext())
+            {
+                // Saving an edit updates the same patient instead of adding a second one.
+                var patient = db.PatientInformation.Single();
+                Assert.Equal(id, patient.Id);
+                Assert.Equal(("Ali Hasan Mahmoud", (short)1, "0123456789"), (patient.Name, patient.Gender, patient.PhoneNumber));
+                Assert.Equal(DateTime.Today.AddYears(-30), patient.BirthDate);
+            }
+            // The list shows the new name with the age and marital status unchanged, and the
+            // search finds the patient by it.
+            var row = Rows<PatientBasicInfo>(main, "PatientsGridView").Single();
+            Assert.Equal(("Ali Hasan Mahmoud", "30 Year", "Married"), (row.Name, row.BirthDateString, row.MaritalStatus));
+            main.FindByName<Entry>("SearchNameTB").Text = "Mahmoud";
+            Assert.Equal(new[] { "Ali Hasan Mahmoud" }, Rows<PatientBasicInfo>(main, "PatientsGridView").Select(p => p.Name));
+            Assert.Equal("Matches: 1", Matches(main));
         }
 
         // A patient born on this day of the month some months ago is that many whole months old.
@@ -346,13 +448,10 @@
             {
                 main.FindByName<Picker>("TableShowOptions").SelectedIndex = view;
                 var rows = main.FindByName<ListView>(view == 1 ? "VisitsGrid" : "OperationsGrid");
-                // A cell is created from the template and bound by hand to the list's single row,
-                // so its tap handler can be fired directly.
-                var row = (ViewCell)rows.ItemTemplate.CreateContent();
-                row.BindingContext = ((System.Collections.IEnumerable)rows.ItemsSource).Cast<object>().Single();
-                // Cancel is set as the answer before the tap opens this row's action sheet.
+                // Cancel is set as the answer before the tap opens the action sheet of the list's
+                // single row.
                 TestDevice.Answer("Cancel");
-                ((TapGestureRecognizer)row.View.GestureRecognizers[0]).SendTapped(row.View);
+                TapRow(rows, ((System.Collections.IEnumerable)rows.ItemsSource).Cast<object>().Single());
                 // Sheets accumulate across passes, so the count is 1 after the visits row and 2
                 // after the operations row.
                 TestDevice.Until(() => TestDevice.ActionSheets.Count == view);
@@ -360,15 +459,15 @@
                 Assert.DoesNotContain("Delete", TestDevice.ActionSheets.Last().Buttons);
             }
             main.FindByName<Picker>("TableShowOptions").SelectedIndex = 0;
-            var list = main.FindByName<ListView>("PatientsGridView");
-            var cell = (ViewCell)list.ItemTemplate.CreateContent();
-            cell.BindingContext = Rows<PatientBasicInfo>(main, "PatientsGridView").Single(p => p.Name == "Gone");
             // Delete is set as the answer before the patient row's sheet opens.
             TestDevice.Answer("Delete", true);
-            ((TapGestureRecognizer)cell.View.GestureRecognizers[0]).SendTapped(cell.View);
+            TapRow(main.FindByName<ListView>("PatientsGridView"), Rows<PatientBasicInfo>(main, "PatientsGridView").Single(p => p.Name == "Gone"));
             // The delete completes asynchronously, so the test waits for the list to shrink to one
             // row.
             TestDevice.Until(() => Rows<PatientBasicInfo>(main, "PatientsGridView").Count == 1);
+            // Unlike the visits and operations sheets, the patient row's sheet offers Delete.
+            Assert.Equal(3, TestDevice.ActionSheets.Count);
+            Assert.Contains("Delete", TestDevice.ActionSheets.Last().Buttons);
             Assert.Equal("Kept", Rows<PatientBasicInfo>(main, "PatientsGridView").Single().Name);
             // Only the deleted patient's attachment folder is removed; the kept patient's file
             // remains.
@@ -377,5 +476,36 @@
             using (var db = new DoctorDatabaseContext())
                 Assert.Equal(new[] { keptId }, db.PatientInformation.Select(p => p.Id).ToArray());
         }
+
+        [Fact]
+        public void RefusingTheDeleteConfirmationKeepsThePatientAndTheirAttachments()
+        {
+            string folder = TestDevice.Start();
+            long id;
+            using (var db = new DoctorDatabaseContext())
+            {
+                id = TestDevice.AddPatient(db, "Kept", 1, DateTime.Today.AddYears(-20)).Id;
+                db.Visitors.Add(new Visitors { PatientId = id, DateOfVisiting = DateTime.Today });
+                db.SaveChanges();
+            }
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, id.ToString()));
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, id.ToString(), "1.jpg"), "");
+            Application.Current.Properties["AttachmentPath"] = folder; // as the start writes it
+            MainPage main = ShowMainPage(false);
+            // Delete is chosen on the sheet, but the confirmation that follows it is refused.
+            TestDevice.Answer("Delete", false);
+            TapRow(main.FindByName<ListView>("PatientsGridView"), Rows<PatientBasicInfo>(main, "PatientsGridView").Single());
+            // Waiting for the confirmation as well as the sheet lets the refusal be handled before
+            // the checks below run.
+            TestDevice.Until(() => TestDevice.ActionSheets.Count == 1 && TestDevice.Alerts.Any());
+            var row = Rows<PatientBasicInfo>(main, "PatientsGridView").Single();
+            Assert.Equal(("Kept", 1), (row.Name, row.VisitsCount));
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder, id.ToString(), "1.jpg")));
+            using (var db = new DoctorDatabaseContext())
+            {
+                Assert.Equal(new[] { id }, db.PatientInformation.Select(p => p.Id).ToArray());
+                Assert.Equal(1, db.Visitors.Count(v => v.PatientId == id));
+            }
+        }
     }
 }
